When this skill kills units that are heading to their own side's point, a soul appears there even if the kill is refused, and it can appear again on every tick. A soul should appear only for a unit that was really killed, matching the affected-units count.

For each selected unit the loop compares point.GetOwner() with unit.owner and, when they match, calls SpawnSoul straight away and sets inHome. Only after that does it call Kill, which can return false. In that case the loop moves on without counting the unit, but the soul is already out. The existing comment admits this. Since the whole pass runs each tick over whatever the filter selects, a unit that Kill keeps refusing while it stays selected leaves another soul every time.

The outcome of Kill is the only thing here that says whether the unit went, so the soul should depend on it just as the counter does. I keep the ownership test ahead of Kill, because its result is an argument to Kill and because killing the unit might alter what the test reads. Only the spawn moves, to just after the refusal check. Remembering which units already have a soul would stop the repeats, but it would still show one soul for a unit that was never killed, and it would need state that has to be cleaned up.

Take a unit whose point has its own owner, with Kill returning false on three consecutive ticks. Today that gives three souls and adds nothing to the count; afterwards it gives no souls and still adds nothing. If Kill returns true on the first tick, both versions give one soul at the same point with a zero offset and add one. A unit heading to a point with a different owner gets no soul from this loop either way, and Kill still receives false for inHome.

The one visible shift for successful kills is order: the soul now comes after Kill instead of before it. SpawnSoul still receives the unit, so it has to be checked that Kill leaves whatever SpawnSoul reads intact; probably it does, at least until the unit is reused. A test should pin down the refused home unit over several ticks, the successful home kill with exactly one soul, and the kill away from home with none. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Each tick, kills every unit the skill's filter currently selects. A unit counts as having
- * reached home when the route end it is heading toward belongs to its own owner. For such units a
- * soul is spawned at that point before the kill, and the home flag is passed to Kill. Only kills
- * that Kill reports as successful are added to the battle's affected-units count. Because the
+ * reached home when the route end it is heading toward belongs to its own owner. For such units
+ * the home flag is passed to Kill, and a soul is spawned at that point after the kill. Only kills
+ * that Kill reports as successful spawn a soul or add to the affected-units count. Because the
  * check runs every tick, units that enter the filter later are removed too.
  */
 using MW2.Gameplay;
@@ -46,16 +46,17 @@
                     // otherwise, and only that point's owner decides the home case.
                     PointInfo point = (unit.direction == false ? unit.route.toPoint : unit.route.fromPoint);
                     
-                    bool inHome = false;
-                    if (point.GetOwner() == unit.owner) {
-                        unitsModule.SpawnSoul(unit, point, UnityEngine.Vector2.zero);
-                        inHome = true;
+                    // Decided before Kill, which needs the flag and may change the unit's state.
+                    bool inHome = (point.GetOwner() == unit.owner);
+
+                    // A false result skips both the soul and the counter. A refused unit can still be
+                    // in the filter next tick, so spawning first would leave a new soul every tick.
+                    if (unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, true, inHome, false, UnitSoulDrawer.EffectType.None) == false) {
+                        continue;
                     }
 
-                    // A false result skips the counter, so a unit that Kill refuses is not counted
-                    // even though its soul may already have been spawned above.
-                    if (unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, true, inHome, false, UnitSoulDrawer.EffectType.None) == false) {
-                        continue;
+                    if (inHome == true) {
+                        unitsModule.SpawnSoul(unit, point, UnityEngine.Vector2.zero);
                     }
                     
                     Battle.current.skills.AddAffectedUnitsCount(1);
